When one of the payroll reads cannot start its query, the error that reaches the user is only the database engine's own text. It does not say which query failed or for which payment, employer or driver. Make such a failure name the query and the values it was given, with the original error kept as the cause. It is fine for callers to get a general data exception there instead of the provider's type. Also, a read that fails midway must not leave its reader or command open on the shared connection. Successful reads return what they return today.

All six read methods follow the same pattern: build a SqlCeCommand on the caller's connection, call ExecuteReader, then step through the rows. None of them does anything about failure. If ExecuteReader throws, the exception goes straight up with whatever text the engine or the ADO.NET layer put in it, and nothing in it ties the failure to the method that ran the query.

That matters most for the reads keyed by an id. WczytajSkladkiZaksiegowane is called for one payment after another while pay slips are walked through, all on the same connection. If one of those calls fails, knowing the query and the id is the difference between looking at one payment and looking at all of them. The code has both to hand when it fails and throws them away.

The second weakness is cleanup. None of the six opens its reader in a using statement, so an exception in a row mapping leaves the reader to the garbage collector. The posted-contributions method does call command.Dispose(), but after the loop, so that call is skipped in exactly the case where it would help. The connection belongs to the caller and outlives the method, so whatever is left open stays attached to it for an unknown time.

I want one small private method, WykonajOdczyt, that takes the prepared command, calls ExecuteReader and turns a failure into a DataException. Its message starts with "Problem z zapytaniem: ", followed by the command text, then each parameter's name and value in brackets, then the original message on a new line. The original exception goes in as the inner exception, so the engine's details and stack are still there for anyone who needs them.

Building the description from the command itself is deliberate. I could pass a table name and an id from each method, but those strings would repeat what the SQL already says and could drift away from it when a query changes. CommandText and Parameters are by definition what was executed. A query without parameters simply gets no bracketed part, so the same helper serves the whole-table reads too.

Take WczytajChoroboweKierowcy with id 17 against a database where PlaceKierowcy is missing. Under the present lines the caller gets the engine's complaint as it stands, with no mention of driver 17. Under the new lines the first line of the message reads "Problem z zapytaniem: select DniChorobowe from PlaceKierowcy where DriverID=@id;" followed by the parameter and its value 17, and the engine's complaint comes on the next line. When the table exists but has no row for 17, both versions return 0, because ret still starts at 0 and the read is still an if on dr.Read().

The visible cost is the exception type. Code that catches SqlCeException around one of these calls would stop catching a query that fails to start. I could keep the type by storing the context in the exception's Data dictionary and rethrowing, but then the message would be unchanged, and the message is probably what gets displayed. I accept the new type, and any handler that names the provider's exception still has to be checked.

I leave failures after the query has started with their own types. A misspelt or missing column makes the reader's indexer throw, and that error is about a column rather than about the query, so calling it a query failure would be misleading. Wrapping the mappings as well would also mean a try block around every loop body, which is a lot of disturbance for little gain. What those failures do gain is cleanup: the reader and the command are released before the exception leaves the method.

For the cleanup I put the using statements directly in front of the existing while or if, so the mapping bodies keep their indentation and content. In WczytajPodstawyPracodawcy the statement under the using is an if, so the first-row logic carries on as it is. The order of the two using statements matters: the reader sits inside and closes first, then the command. When ExecuteReader itself fails there is no reader yet, and only the command is disposed, after the helper has already read its text and parameters.

A few things have to move with this. In WczytajPodatki, WczytajPracodawcow and WczytajChoroboweKierowcy the result variable is declared between opening the reader and using it, so it goes above the using statements, where the code after the loop can still reach it. The explicit command.Dispose() in the posted-contributions method becomes redundant and goes away. The whole-table reads can use the constructor that takes the text and the connection, as the Podstawy read already does, with the same SQL. The file needs System and System.Data imported, and the header comment should state the new failure behaviour.

Closing the reader early cannot affect the results. Every mapping copies column values into the result while the reader is on the row, and the reader is a local variable that is never handed out. A connection that is not open still fails at ExecuteReader as it does now; it just arrives as a DataException that quotes the query. The message text is Polish like the identifiers, and I keep it to plain ASCII letters so that it does not depend on how the source file is encoded.

A test should run one keyed read and one whole-table read against a database without the table concerned, and check that the exception is a DataException, that its message contains the SQL, that the keyed one also contains the id, and that InnerException is the engine's error. A second test should use a table lacking one mapped column, check that the indexer's own exception still comes out, and then show that the table can be dropped on the same connection, which is a fair sign that no reader still holds it. Ordinary reads with no row, one row and several rows should give the same objects as before.

@@ -5,9 +5,13 @@
  * single query on the caller's connection, reads the result with a data reader and maps each
  * column through a Pomocnicze conversion helper. The methods share no state and need no particular
  * call order. The caller owns the connection and must pass one that is already open, since
- * ExecuteReader needs it.
+ * ExecuteReader needs it. A query that cannot be started is reported as a DataException that
+ * quotes the query and its parameter values and keeps the original error as InnerException. The
+ * reader and the command are disposed on every path out of a method, failures included.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Data.SqlServerCe;
 using System.Data.Common;
@@ -16,6 +20,32 @@
     partial class Comms
     {
         /// <summary>
+        /// Runs the command and returns its reader. The caller disposes both the reader and the
+        /// command. Errors thrown later, while rows are read and mapped, are not wrapped here.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query could not be started. The message holds the query text, its parameters and
+        /// the original message.
+        /// </exception>
+        private static SqlCeDataReader WykonajOdczyt(SqlCeCommand command)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // The description comes from the command itself, so it always matches what was run.
+                string opis = "Problem z zapytaniem: " + command.CommandText;
+                foreach (SqlCeParameter parametr in command.Parameters)
+                {
+                    opis += " (" + parametr.ParameterName + " = " + parametr.Value + ")";
+                }
+                throw new DataException(opis + Environment.NewLine + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the rates posted for payment id, and with czyKwoty also the posted amounts.
         /// Every matching row overwrites the same fields, so with several rows the result holds the
         /// last one. With no rows it is the object from new Podatki(false), untouched.
@@ -28,7 +58,8 @@
             // The id goes in as a parameter, not spliced into the SQL text.
             command.CommandText = "select * from SkladkiZaksiegowane where IDPlatnosci = @id;";
             command.Parameters.AddWithValue("@id", id);
-            SqlCeDataReader dr = command.ExecuteReader();
+            using (command)
+            using (SqlCeDataReader dr = WykonajOdczyt(command))
             while (dr.Read())
             {
                 // These rate fields are read from the Proc columns whatever czyKwoty says.
@@ -75,7 +106,6 @@
                     skladki.ZdrowotneDoOdlPr = Pomocnicze.ObjectToDouble(dr["ZdrowotneDoOdliczenia"]);
                 }
             }
-            command.Dispose();
             return skladki;
 
         }
@@ -85,9 +115,8 @@
         public static Podstawy WczytajPodstawy(SqlCeConnection connection)
         {
             Podstawy podstawy = new Podstawy(false);
-            SqlCeCommand command = new SqlCeCommand("Select * from Podstawy", connection);
-            SqlCeDataReader dr;
-            dr = command.ExecuteReader();
+            using (SqlCeCommand command = new SqlCeCommand("Select * from Podstawy", connection))
+            using (SqlCeDataReader dr = WykonajOdczyt(command))
             // With an empty table the object is returned as new Podstawy(false) built it, and id
             // is not set here.
             if (dr.Read())
@@ -119,7 +148,8 @@
             command.Connection = connection;
             command.CommandText = "select * from PodstawyPracodawcy where IDPracodawcy=@id;";
             command.Parameters.AddWithValue("@id", id);
-            SqlCeDataReader dr = command.ExecuteReader();
+            using (command)
+            using (SqlCeDataReader dr = WykonajOdczyt(command))
             // Only the first matching row is used.
             if (dr.Read())
             {
@@ -153,12 +183,9 @@
         /// </summary>
         public static List<Podatki> WczytajPodatki( SqlCeConnection connection)
         {
-            SqlCeCommand command = new SqlCeCommand();
-            command.Connection = connection;
-            command.CommandText = "select * from Ubezpieczenia";
-            SqlCeDataReader dr = command.ExecuteReader();
             List<Podatki> skladki = new List<Podatki>();
-
+            using (SqlCeCommand command = new SqlCeCommand("select * from Ubezpieczenia", connection))
+            using (SqlCeDataReader dr = WykonajOdczyt(command))
             while (dr.Read())
             {
                 Podatki s = new Podatki(false);
@@ -195,12 +222,9 @@
         /// </summary>
         public static List<Kierowca> WczytajPracodawcow( SqlCeConnection connection)
         {
-            SqlCeCommand command = new SqlCeCommand();
-            command.Connection = connection;
-            command.CommandText = "select * from Pracodawcy;";
-            SqlCeDataReader dr;
-            dr = command.ExecuteReader();
             List<Kierowca> l = new List<Kierowca>();
+            using (SqlCeCommand command = new SqlCeCommand("select * from Pracodawcy;", connection))
+            using (SqlCeDataReader dr = WykonajOdczyt(command))
             while (dr.Read())
             {
                 Kierowca d = new Kierowca();
@@ -240,10 +264,10 @@
             command.Connection = connection;
             command.CommandText = "select DniChorobowe from PlaceKierowcy where DriverID=@id;";
             command.Parameters.AddWithValue("@id", id);
-            SqlCeDataReader dr;
-            dr = command.ExecuteReader();
             // The 0 start value is what gets returned when the reader finds no row.
             int ret = 0;
+            using (command)
+            using (SqlCeDataReader dr = WykonajOdczyt(command))
             if (dr.Read())
             {
                 ret = Pomocnicze.ObjectToInt(dr["DniChorobowe"]);
